The attack and resistance figures for attributes and status effects in BattleStatus can only be read or assigned as whole arrays. Code that needs one resistance has to fetch the full set and pick from it, and code that wants to change one figure has to fetch the set, alter it and assign it all back. Callers should be able to read or change a single entry of AtkStEff, AntiStEff, AtkAttribute, AntiAttribute and AntiAtkSts directly, leaving the other entries alone. Battle code does such lookups often. Whole-array access must keep working exactly as it does today.

The five properties AtkStEff, AntiStEff, AtkAttribute, AntiAttribute and AntiAtkSts share one shape. The getter returns a wrapped field as a plain sbyte[] or byte[], and the setter, when the value is not null, hands the whole incoming array to CopyFrom in CheckSize mode. There is no narrower way in, so the smallest thing a caller can ask for or hand over is a complete set.

That is awkward for reading because most questions in battle concern one entry. The character data class, for instance, works out a resistance as AntiAtkSts[_st_idx]/100f. The field behind that property is not a plain array, since it offers CopyFrom with a CArrayCopyMode, so returning it as byte[] goes through a conversion. That conversion probably unwraps every entry into a fresh array, which the caller indexes once and throws away.

Writing is worse, because the natural spelling is misleading. Take AntiAttribute holding 10, 0, -20, 0, 0. A caller who writes status.AntiAttribute[2] = 30 compiles cleanly, but the assignment lands in the array the getter returned. If that is a converted copy, as I expect, the stored third entry is still -20 afterwards and nothing says so. The form that works is to keep the returned array in a local, change it, and assign the local back, which rewrites all five entries to alter one.

I want a read and a write for one entry of each of the five arrays, going to the wrapped field by index. With the same starting values, SetAntiAttribute(2, 30) stores 30 in the third slot and touches nothing else, and GetAntiAttribute(2) then gives 30. For AntiAtkSts, an entry of 50 read through the property and divided by 100f gives 0.5f today. GetAntiAtkSts returns the byte 50, and the same division still gives 0.5f, without the rest of the set being fetched.

One alternative is to change the property types so that they return the wrapped array itself, which would make the indexed spelling work for both reading and writing. I reject it because callers use these as plain arrays, and a changed type could break any code that stores the result in an sbyte[] or passes it on. It would also hand the wrapper to callers, while the header comment promises that they never touch it. Methods beside the properties leave that promise intact.

A single general accessor taking a selector for which array to use would be shorter, but it would need a new enumeration, and AntiAtkSts holds bytes while the other four hold sbytes, so one return type would not fit them all without a cast. Separate pairs keep the exact element type. A negative attribute value stays an sbyte on the way in and out, and a caller with an int has to narrow it knowingly, just as when filling an array for the existing setters.

Names need a little care. The character data class already has a GetAntiAtkSts of its own that returns the value as a fraction, whereas the one here returns the stored byte. They sit on different classes, so they cannot collide in the compiler, but a reader could confuse the scales. I keep the name because it follows the property it belongs to, and I state in its comment that the value is unscaled. Moving that caller over to the new read is a sensible later step, and it gets the same result either way until then.

On indexes, I do not add a range check or a fallback value. Returning 0 for a bad index would look like a genuine lack of resistance and hide a mistake in the caller. The index goes straight to the wrapped array, which probably fails on a bad one much as a plain array does, though that still has to be confirmed in the wrapper. The comments state the valid ranges: 0 to 4 for the four sbyte arrays, and 0 to BTL_ATTACK_STATUS_NUM inclusive for AntiAtkSts. The null test in the existing setters has no counterpart, since a single sbyte or byte cannot be null.

The header comment also has to move. It says values are read or written only through a public property's Value access, which stops being accurate once methods reach individual entries, so I extend that sentence to mention them. The five properties themselves stay as they are, including the silent skip of a null assignment, and so every existing use keeps its result.

A test should assign a distinct set of values through each property, read every index back through the matching method and compare. It should then write one entry and check through the property that only that entry differs, using a negative value for the sbyte arrays and the last valid index for AntiAtkSts. Running this on all five with different data also catches the likeliest slip here, a method wired to the wrong field, because the field names m_add_st_eff and m_anti_st_eff are easy to mix up.

@@ -2,7 +2,8 @@
  * Holds one combatant's battle figures: level, HP and MP, the four core stats, command damage,
  * resistances, added effects, drop items and per-stat multipliers. Almost every numeric value sits
  * in a Crypt wrapper field and is read or written only through a public property's Value access,
- * so callers never touch the wrappers. The nested classes are small records gathered into the
+ * or, for one entry of an attribute or status-effect array, through a Get/Set method pair, so
+ * callers never touch the wrappers. The nested classes are small records gathered into the
  * public arrays further down. Array-backed properties copy incoming data into arrays created with
  * the object and skip null input. The only shared state is this object's own fields, and no call
  * order is required.
@@ -414,6 +415,18 @@
 		get{return m_add_st_eff;}
 		set{ if(value != null){m_add_st_eff.CopyFrom(value, Crypt.CArrayCopyMode.CheckSize);}}
 	}
+	/// <summary>
+	/// Reads or writes one entry of AtkStEff (_idx 0 to 4) in the stored array itself. Writing to
+	/// an element of the array returned by the property is not a substitute for the Set method.
+	/// </summary>
+	public sbyte GetAtkStEff(int _idx)
+	{
+		return m_add_st_eff[_idx];
+	}
+	public void SetAtkStEff(int _idx,sbyte _value)
+	{
+		m_add_st_eff[_idx] = _value;
+	}
 	public uint AtkSteffFlg
 	{
 		get{return m_atk_steff_flg.Value;}
@@ -429,20 +442,65 @@
 		get{return m_anti_st_eff;}
 		set{ if(value != null){m_anti_st_eff.CopyFrom(value, Crypt.CArrayCopyMode.CheckSize);}}
 	}
+	/// <summary>
+	/// Reads or writes one entry of AntiStEff (_idx 0 to 4) and leaves the others alone.
+	/// </summary>
+	public sbyte GetAntiStEff(int _idx)
+	{
+		return m_anti_st_eff[_idx];
+	}
+	public void SetAntiStEff(int _idx,sbyte _value)
+	{
+		m_anti_st_eff[_idx] = _value;
+	}
 	public sbyte[] AtkAttribute
 	{
 		get{return m_add_attribute;}
 		set{ if(value != null){m_add_attribute.CopyFrom(value, Crypt.CArrayCopyMode.CheckSize);}}
 	}
+	/// <summary>
+	/// Reads or writes one entry of AtkAttribute (_idx 0 to 4) and leaves the others alone.
+	/// </summary>
+	public sbyte GetAtkAttribute(int _idx)
+	{
+		return m_add_attribute[_idx];
+	}
+	public void SetAtkAttribute(int _idx,sbyte _value)
+	{
+		m_add_attribute[_idx] = _value;
+	}
 	public sbyte[] AntiAttribute
 	{
 		get{return m_anti_attribute;}
 		set{ if(value != null){m_anti_attribute.CopyFrom(value, Crypt.CArrayCopyMode.CheckSize);}}
 	}
+	/// <summary>
+	/// Reads or writes one entry of AntiAttribute (_idx 0 to 4) and leaves the others alone.
+	/// </summary>
+	public sbyte GetAntiAttribute(int _idx)
+	{
+		return m_anti_attribute[_idx];
+	}
+	public void SetAntiAttribute(int _idx,sbyte _value)
+	{
+		m_anti_attribute[_idx] = _value;
+	}
 	public byte[] AntiAtkSts
 	{
 		get{return m_anti_atk_sts;}
 		set{ if(value != null){m_anti_atk_sts.CopyFrom(value, Crypt.CArrayCopyMode.CheckSize);}}
+	}
+	/// <summary>
+	/// Reads or writes one entry of AntiAtkSts (_idx 0 to BTL_ATTACK_STATUS_NUM inclusive). The
+	/// value is the stored byte, not scaled to a fraction.
+	/// </summary>
+	public byte GetAntiAtkSts(int _idx)
+	{
+		return m_anti_atk_sts[_idx];
+	}
+	public void SetAntiAtkSts(int _idx,byte _value)
+	{
+		m_anti_atk_sts[_idx] = _value;
 	}
 	
 	/// <summary>
